The session document list can be sorted by date or alphabetically, but only ascending, so the newest uploads always end up at the bottom. Users should be able to reverse the order by choosing the already active sort option again. The saved sort preference must keep its present meaning.

CompareSessionDocumetsBySortSetting knows only one direction. For byDate it returns a.UploadDate.CompareTo(b.UploadDate), and every other setting compares FileName the same way round. In a long session the file somebody has just uploaded is therefore the last row. ChangeSortOption offers no way out, because picking the order that is already active assigns the same value to sortOrder and produces the same list.

I use that repeated choice as the trigger, since it has no useful effect on the order today. A private sortReversed flag holds the direction. New RecentFileSortType values for descending orders would be the alternative, but that enum is probably shared with the recent files list, and its int value goes into SessionFileSortOrder, so new values could reach code that does not expect them. The flag stays out of preferences: the stored int means what it means now, and a new SessionDocuments object starts ascending. The cost is that the reversed direction is not remembered across restarts.

In the comparison I swap the two operands when the flag is set, so both the date and the name branch are reversed without a second copy of either. Negating the result would also work, but swapping avoids any question about the size of the value CompareTo returns. Take uploads from 1 May and 3 May under byDate: today they are always listed as 1 May, 3 May. After byDate is chosen again they are listed as 3 May, 1 May, and a third choice restores 1 May, 3 May.

The flag has to be computed before sortOrder is overwritten, otherwise every choice would look like a repeated one. Switching from a reversed byDate to byAlpha gives A to Z, because a different order always clears the flag. The rows move when the refresh re-sorts the list, just as for a change of order today. A test should pin down the toggle in both directions, the reset on switching, and that the saved int is unaffected by the direction.

@@ -277,11 +277,24 @@
 		}
 
 		/// <summary>
-		/// Date order compares UploadDate ascending; every other setting falls back to FileName
-		/// comparison with the default string CompareTo.
+		/// True while the current sort order runs descending; not saved in the preferences, so a
+		/// new session panel always starts ascending.
+		/// </summary>
+		private bool sortReversed;
+
+		/// <summary>
+		/// Date order compares UploadDate; every other setting falls back to FileName comparison
+		/// with the default string CompareTo. Both are ascending unless sortReversed is set.
 		/// </summary>
 		private int CompareSessionDocumetsBySortSetting(ISessionDocument a, ISessionDocument b)
 		{
+			if (sortReversed)
+			{
+				var lSwap = a;
+				a = b;
+				b = lSwap;
+			}
+
 			var sortType = sortOrder;
 			if (sortType == RecentFileSortType.byDate)
 			{
@@ -1157,10 +1170,13 @@
 		
 		/// <summary>
 		/// Saves the new order, opens the section and rebuilds the sort button so its icon matches;
-		/// the refresh refetches and re-sorts the list.
+		/// the refresh refetches and re-sorts the list. Choosing the order already in effect
+		/// reverses its direction, while a different order starts ascending.
 		/// </summary>
 		void ChangeSortOption(RecentFileSortType pType)
 		{
+			// Compared before sortOrder is overwritten below.
+			sortReversed = (pType == sortOrder) && !sortReversed;
 			sortOrder = pType;
 			DradeZa.APreferences.Keg.SessionFileSortOrder = (int)sortOrder;
 			m_bOpen = true;
